The test renderer state swallows every status and progress call, so a view model test cannot check what the user would have been told. Tests should be able to read back the status codes, status texts and progress values a view model reported, in order.

Both ShowStatus overloads and UpdateProgress have empty bodies here, and the header comment says as much. A view model that reports the wrong status, reports it twice or never reports progress therefore behaves the same under test as a correct one. The neighbouring members throw NotSupportedException, so a test that reaches them at least notices; these three calls leave no trace at all. The information is already passed in and only needs keeping.

I keep the calls harmless and record their arguments. Throwing, as the members above do, would break any test whose view model reports status incidentally. Lists suit this better than a last-value property, because repeated reports and the order of progress steps are what a test is likely to care about. Coded and plain-text statuses go into separate lists: turning a code and its arguments into one string would invent a format and blur which overload was used. The cost is that the relative order between the two kinds is not kept, which seems acceptable. A KeyValuePair holds the code with its arguments without a new type; the generic collections need their own using directive.

Today ShowStatus("Loading") leaves nothing behind; afterwards StatusTexts holds "Loading". UpdateProgress(false, 40) followed by UpdateProgress(true, 0) is also lost today; afterwards ProgressUpdates holds 40 and then null. I use null for an indeterminate update because its percentage probably means nothing, and a recorded 0 would look like a real step. A status code sent without arguments is recorded with an empty array.

Nothing is raised or returned differently, so tests that construct the state and ignore these calls should be unaffected. The lists are plain and unsynchronised, so a test whose view model reports from another thread has to wait for that work before reading them. A test should pin down the order of several progress updates, the null for an indeterminate one, and that each ShowStatus overload fills only its own list.

@@ -3,10 +3,11 @@
  * culture, specialist mode, input validation on, and a trace that records messages. Members that
  * would need a dispatcher, a view factory, localized resources or layout settings return null.
  * Members that would open windows or message boxes, or create menu controllers, throw
- * NotSupportedException, so a test that reaches them fails at once. Status and progress calls do
- * nothing.
+ * NotSupportedException, so a test that reaches them fails at once. Status and progress calls
+ * display nothing; they are recorded, so a test can read what was reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -64,7 +65,19 @@
     public void RaiseUnhandledExceptionEvent(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs) => throw new NotSupportedException();
     public MenuActionController GetMenuActionController(MenuLayoutViewModelBase menuLayoutViewModel, DeviceContext deviceContext) => throw new NotSupportedException();
     public bool RemoveMenuActionController(string nodepath, DeviceContext deviceContext) => throw new NotSupportedException();
-    public void ShowStatus(Fdi.Ui.StatusCode statusCode, params string[] arguments) { }
-    public void ShowStatus(string statusText) { }
-    public void UpdateProgress(bool isIndeteminante, int percentage) { }
+    /// <summary>
+    /// The status codes shown so far, oldest first, each with its arguments.
+    /// </summary>
+    public List<KeyValuePair<Fdi.Ui.StatusCode, string[]>> StatusCodes { get; } = new List<KeyValuePair<Fdi.Ui.StatusCode, string[]>>();
+    /// <summary>
+    /// The plain status texts shown so far, oldest first.
+    /// </summary>
+    public List<string> StatusTexts { get; } = new List<string>();
+    /// <summary>
+    /// The percentages reported so far, oldest first; null stands for an indeterminate update.
+    /// </summary>
+    public List<int?> ProgressUpdates { get; } = new List<int?>();
+    public void ShowStatus(Fdi.Ui.StatusCode statusCode, params string[] arguments) => StatusCodes.Add(new KeyValuePair<Fdi.Ui.StatusCode, string[]>(statusCode, arguments));
+    public void ShowStatus(string statusText) => StatusTexts.Add(statusText);
+    public void UpdateProgress(bool isIndeteminante, int percentage) => ProgressUpdates.Add(isIndeteminante ? (int?)null : percentage);
 }
